A VbProp element that gives only the expected head and a value, with no trailing flag, is ignored by the properties search, so its value is lost. Accept that shorter form too and record its flag as nil. Elements with the flag must match as before.

MatchTripleFrame treats the argument count as a hard gate: unless exp.Length() is 3, it never gets as far as binding anything. The value sits in the second argument and the flag in the third, so an element without a flag still holds everything needed for ValueSymbol, yet it is turned away as if it were some other shape.

I want the count check to admit 2 as well as 3, and to leave the walk along the arguments as it is. After Value is bound and the cursor moves on, a two-argument element leaves exp at Compound.nil, and that is where the flag has to be decided. I could leave DefaultFlag1Symbol unbound in that case, but then a later lookup would probably reach some outer binding or fail. Binding it to Compound.nil gives the frame the same set of names in both forms. A separate matcher for the short form would repeat the head check and the Value binding for no gain.

With arguments (h v), where h equals VbPropHeadValue, the present lines return the empty stream because the length is 2. The new lines return a frame with Value=v and DefaultFlag1=nil. With (h v f) both give Value=v and DefaultFlag1=f. A lone (h) or a four-argument list still fails the count check, and a different head is still refused in either form.

One consequence deserves attention: if a short element stands before a full one in the same list, the short one probably becomes the first hit, since the search appears to go in list order. That seems right, because it is an equally valid entry. Tests should pin down both accepted lengths, the nil flag, rejection of lengths 1 and 4, a wrong head in the short form, and that ordering. Whether any reader of DefaultFlag1Symbol dislikes nil still has to be checked.

@@ -396,13 +396,14 @@
 		}
 
 		/// <summary>
-		/// Requires exactly three arguments, the first being VbPropHeadValue. For arguments (h v f)
-		/// with h equal to VbPropHeadValue, the frame gains Value=v and DefaultFlag1=f. A count
-		/// other than 3, or a different first argument, gives the empty stream.
+		/// Requires two or three arguments, the first being VbPropHeadValue. For arguments (h v f)
+		/// with h equal to VbPropHeadValue, the frame gains Value=v and DefaultFlag1=f. The flag
+		/// may be left out: (h v) gives Value=v and DefaultFlag1=nil. Any other count, or a
+		/// different first argument, gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTripleFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(exp.Length()==3)
+			if(exp.Length()==3 || exp.Length()==2)
 			{
 				// equalp compares by value, so any argument equal to VbPropHeadValue passes, not
 				// only the same object.
@@ -416,9 +417,17 @@
 					// The cursor has moved past the head, so car is now the second argument.
 					cframe=cframe.addBinding(new Binding(SymbolRegistry.ValueSymbol,exp.car));
 					exp=exp.cdr;
-					// The third argument goes into DefaultFlag1Symbol.
-					cframe=cframe.addBinding(new Binding(SymbolRegistry.DefaultFlag1Symbol,exp.car));
-					exp=exp.cdr;
+					if(exp==Compound.nil)
+					{
+						// No flag was given; bind nil so the frame holds the same names either way.
+						cframe=cframe.addBinding(new Binding(SymbolRegistry.DefaultFlag1Symbol,Compound.nil));
+					}
+					else
+					{
+						// The third argument goes into DefaultFlag1Symbol.
+						cframe=cframe.addBinding(new Binding(SymbolRegistry.DefaultFlag1Symbol,exp.car));
+						exp=exp.cdr;
+					}
 					return cframe;
 				}
 			}
